The interactive host can only run the scene at a fixed 60 frames per second, one second per line. The mod's adaptive behaviour depends on frame time, so from the console nobody can see what happens when the game runs at 20 or 40 fps. Covering a long stretch also takes one empty line per second. Mistyped input is worse: it silently runs a second as if nothing was pressed.

The console should accept a frame rate and a number of seconds to run. It should reject input it doesn't understand. The printed screen should show the current frame rate.

The host's Main loop reads standard input line by line and treats each line in one of three ways. If the line contains a colon and parses as a TimeSpan, it sets TimeManager.CurrentTime. If Enum.TryParse turns it into a KeyCode, that key is pressed in the first frame. Either way it then calls Frames(60, key) with the default dt of 1/60 and prints Screen(). Anything else, including a typo such as "F19x", falls through to KeyCode.None. It runs a second as if the line were empty, with no sign that the input was ignored.

Frames itself already takes a dt, and the tests use it with 1f/40f and 1f/20f to drive the mod's frame-time logic. So the simulated frame rate matters to the mod. The console path hard-codes 60 frames of 1/60, so a person trying the mod by hand never reaches that logic. That is the real gap: the harness can do it, but its interactive front end cannot express it.

I want two new commands. "fps N" sets the frame rate for the seconds that follow. "wait N" runs N seconds in one go. Lines that match nothing are reported as unknown input and run nothing. A second at N fps becomes N frames of dt 1/N, so a second of simulated wall time still passes per second run. The unscaled clock advances the same way whatever the rate, and only the frame count and frame time change.

Parsing belongs in its own public method, Command, which returns whether the line was understood. Main then becomes a two-way branch: print the screen, or print "  unknown input: …". Keeping the parse inside Main would make the loop body large. It would also leave no way to drive the command language from a test, which I would like to do later.

I also considered passing the frame rate as a command-line flag next to --with-fortify. That fixes the rate for the whole session, though, and the interesting case is changing it mid-run to watch the mod react. A stdin command fits the existing model, where the clock is already set per line.

The frame rate lives in a static field, framesPerSecond, starting at 60. Start resets it to 60 alongside the clock at noon, so a fresh scene always begins at the old rate. The tests call Start repeatedly, and they would not notice because they call Frames directly. The Start doc comment gets the frame rate added, and the file header is rewritten to describe the full command set. Screen gains a "frame rate: N fps" line after the grade line, since the rate is now state worth seeing just like the clock.

Take the empty first line Main feeds itself. Today it runs Frames(60, None) and prints. Under the new code the split gives no parts, so nothing is set. One second runs as Frames(60, None, 1f/60), which is the same call in effect, and the screen prints.

"F9" used to run Frames(60, F9). Now it is a single part that Enum.TryParse accepts and Enum.IsDefined confirms. It runs one second with F9 in the first frame, as before.

"19:00" still sets TimeManager.CurrentTime to 1900 and runs a second. Now consider "fps 20". Today Enum.TryParse fails, so it is a silent second at 60 fps. Now it sets framesPerSecond to 20 and runs Frames(20, None, 0.05f). That is one second of 20 slow frames, the same frame time the tests use with dt: 1f / 20f. "wait 5" at that rate runs five such seconds and prints once at the end. A key pressed on the same line is impossible by design, since a line carries one command, so the key argument is only used on the first of the seconds anyway.

There are some edges. "fps 0", negative numbers and non-numbers fail the `> 0` or TryParse check and are reported as unknown, which avoids a division by zero in 1f / framesPerSecond. Enum.TryParse accepts plain numbers and comma-joined names, so "5" or "F9, F10" would yield an undefined or combined KeyCode. The IsDefined check and the single-part requirement reject those, where before they were pressed as odd values. That is a deliberate tightening. Words are split on spaces with empty entries removed, so "fps   30" still works. I use the array overload of Split, which every target framework has. "quit" still ends the loop before Command sees it, and the final Stop, Frames(1) and Screen at the end of Main stay as they are.

A test should pin down several things. Command("fps 20") returns true and advances Time.frameCount by 20. Command("wait 3") at the default rate advances it by 180. Command("fps 0") and Command("F19x") return false and leave Time.frameCount untouched. After Start the rate is back to 60, whatever an earlier Command set.

@@ -1,6 +1,8 @@
 // The host's part, as MelonLoader and the game would do it: loads the mod from its MelonInfo, sets up
-// a small game world, runs frames and prints the screen. Each line of standard input is a key name
-// (pressed for one frame), a time such as 19:00 (sets the game clock) or empty; each runs a second.
+// a small game world, runs frames and prints the screen. Each line of standard input is a command:
+// a key name (pressed in the first frame), a time such as 19:00 (sets the game clock), "fps 20" (sets
+// the frame rate of the seconds that follow) or empty, each running a second, or "wait 5", running
+// that many seconds; the screen is printed after each. Anything else is reported and runs nothing.
 using System;
 using System.Linq;
 using FortifyYourBase;
@@ -14,14 +16,16 @@
 
 public static class Host
 {
+    /// <summary>Frames run per simulated second by the console commands.</summary>
+    static int framesPerSecond = 60;
+
     public static void Main(string[] args)
     {
         Start(args.Contains("--with-fortify"));
         for (string line = ""; line != null && line != "quit"; line = Console.ReadLine()?.Trim())
         {
-            if (line.Contains(':') && TimeSpan.TryParse(line, out var t)) TimeManager.CurrentTime = t.Hours * 100 + t.Minutes;
-            Frames(60, Enum.TryParse(line, true, out KeyCode k) ? k : KeyCode.None);
-            Console.Write(Screen());
+            if (Command(line)) Console.Write(Screen());
+            else Console.WriteLine($"  unknown input: {line}");
         }
         Stop();
         Frames(1);
@@ -29,7 +33,29 @@
     }
 
     /// <summary>
-    /// Loads the main scene with the game's low settings, a main camera and the clock at noon, starts
+    /// Runs one line of input: sets the clock or the frame rate, or presses a key, then runs its seconds
+    /// at the current frame rate. Returns false, running nothing, when the line is none of the commands.
+    /// </summary>
+    public static bool Command(string line)
+    {
+        var key = KeyCode.None;
+        int seconds = 1;
+        var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) { }
+        else if (line.Contains(':') && TimeSpan.TryParse(line, out var t)) TimeManager.CurrentTime = t.Hours * 100 + t.Minutes;
+        else if (parts.Length == 2 && parts[0].Equals("fps", StringComparison.OrdinalIgnoreCase)
+                 && int.TryParse(parts[1], out var fps) && fps > 0) framesPerSecond = fps;
+        else if (parts.Length == 2 && parts[0].Equals("wait", StringComparison.OrdinalIgnoreCase)
+                 && int.TryParse(parts[1], out var s) && s > 0) seconds = s;
+        else if (parts.Length == 1 && Enum.TryParse(line, true, out KeyCode k) && Enum.IsDefined(typeof(KeyCode), k)) key = k;
+        else return false;
+        for (int i = 0; i < seconds; i++) Frames(framesPerSecond, i == 0 ? key : KeyCode.None, 1f / framesPerSecond);
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the main scene with the game's low settings, a main camera, the clock at noon and the
+    /// console frame rate at 60, starts
     /// the mod (after Fortify Your Base, when asked) and spawns three gang members with LOD size 2.
     /// </summary>
     public static void Start(bool withFortify = false)
@@ -41,6 +67,7 @@
         QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
         new GameObject("Main Camera").AddComponent<Camera>().gameObject.AddComponent<UniversalAdditionalCameraData>();
         TimeManager.CurrentTime = 1200;
+        framesPerSecond = 60;
         if (withFortify) new FortifyMod().Register();
         var mod = MelonMod.Load(typeof(PerformanceBoost.BoostCore).Assembly);
         mod.Register();
@@ -92,6 +119,7 @@
                $"{a.upscalingFilter} sharpening {(a.fsrOverrideSharpness ? a.fsrSharpness : "off")}, " +
                $"LOD bias {QualitySettings.lodBias}, {QualitySettings.anisotropicFiltering} anisotropic\n" +
                $"  grade: {grade} at {TimeManager.CurrentTime:00:00}\n" +
+               $"  frame rate: {framesPerSecond} fps\n" +
                $"  gang LOD sizes: {string.Join(", ", UnityEngine.Object.FindObjectsOfType<LODGroup>().Select(g => g.size))}\n" +
                string.Concat(GUI.Drawn.Select(d => $"  gui: {d}\n"));
     }
